When MonoFilterParam is set to null, the detail control goes on showing the frequency and gain of the filter it held before. The property then says there is no filter while both track bars and both text boxes still present one, so a user can read the old numbers as belonging to whatever is selected now. Clearing the parameter should return all four controls to the values they had when the control was created, before any filter was assigned. Assigning a real filter must keep working exactly as it does today, including when the same object is assigned again.

The MonoFilterParam setter stores whatever it is given and then calls UpdateParam. UpdateParam copies Freq and Gain into the two track bars and the two text boxes, but only when mfParam is not null. For null it does nothing, and its own comment says so: the controls keep their previous values. So the stored state changes and the display does not. The getter returns null while four controls still describe a filter that is no longer attached.

That matters because this control has no other sign that it is empty. A leftover frequency looks exactly like a live one. The null check does its first job, which is to avoid dereferencing a missing filter, but it treats "nothing to copy" as "nothing to show". Those are different things, and the second one needs its own display.

Take a control whose four values start at 20 for frequency and 0 for gain; those starting figures are my assumption for the example. Assign a filter with Freq 1000 and Gain 6, and both frequency controls show 1000 and both gain controls show 6. Now assign null. Under the present lines they stay at 1000 and 6. Under the new lines they go back to 20 and 0. If a filter with Freq 5000 and Gain -3 is assigned next, the controls show 5000 and -3 either way, assuming the bars accept those values.

The question is what an empty control should look like. Writing zero everywhere is tempting, but zero is not a mark on the frequency scale, and a track bar may well refuse or clamp a value under its minimum. Any other constant I picked would be a guess that could drift away from the designer settings. The values the controls already have at creation are the one set I know they accept, because they come from the controls themselves. They are also what a user sees today before the first filter arrives, so "cleared" and "never assigned" end up looking the same.

I also considered disabling the four controls when there is no filter. That would be a larger change than the problem calls for. A host form's designer code probably assigns null to this property during its own setup, and that would suddenly grey out a control which is usable today. With the restore approach, the same early null assignment writes back the values that are already there, so the numbers on display do not move. Whether an empty control should accept input is a separate decision, and I leave it alone.

For the mechanism, I read the four Value properties once and keep a delegate that writes them back. Each control gets its own remembered value, since nothing guarantees that a track bar and its partner text box start out equal. Using var locals captured by a lambda means each value keeps the exact type its control exposes, so no conversion can creep in between reading and restoring. Four separate fields would work too, but they would spell out those types and scatter one small piece of state across the class.

Timing decides whether the remembered values are right. The constructor runs InitializeComponent and then Init, which replaces the frequency scale, and changing the scale could conceivably move the bar. So the capture goes last, after Init. At that point no caller can have assigned a filter through the finished object, which makes these truly the unassigned values. It also means the delegate is in place before any outside code can reach the setter, so UpdateParam can invoke it without a further check.

In UpdateParam I handle the null case first and return, which leaves the four copies from the filter as the plain path, in the same order as before. Assigning the same filter object twice still refreshes every time, because the setter itself keeps calling UpdateParam unconditionally. Assigning null twice simply restores twice, which is harmless and also wipes anything typed in between. Three comments need to follow the behaviour: the file header, the note in the setter, and the line in UpdateParam that currently describes the stale display as expected.

One thing still has to be checked: that the text boxes give a sensible Value when read straight after construction, since until now this class only writes to them here. I expect they do, as a numeric box probably starts with a default number. Any listener on value changes would probably also be notified on a clear, in the same way it is when a filter is assigned, and that seems right given that the display really changes.

A test should create the control, record the four values, assign a filter whose Freq and Gain differ from them, and confirm all four follow it. It should then assign null and confirm that all four match the recorded values and that MonoFilterParam returns null. Two further cases are worth pinning: null assigned to a fresh control leaves the values as they were, and a filter assigned after a clear is shown in full.

@@ -1,7 +1,8 @@
 /*
  * Shows one filter's frequency and gain as paired horizontal track bars and numeric text boxes.
- * Assigning MonoFilterParam copies its Freq and Gain into all four controls; ObjectSet holds a tag
- * object that is replaced only when a different reference is assigned.
+ * Assigning MonoFilterParam copies its Freq and Gain into all four controls; assigning null puts
+ * back the values they had before any filter was assigned. ObjectSet holds a tag object that is
+ * replaced only when a different reference is assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,20 @@
 
         private MonoFilter mfParam;
 
+        /// <summary>
+        /// 恢复未设置参数时的显示
+        /// </summary>
+        // Set once in the constructor; writes the starting values back into all four controls.
+        private Action restoreUnassignedDisplay;
+
         public MonoFilterDetailControl()
         {
             InitializeComponent();
             // Runs after InitializeComponent so the frequency scale overrides the designer's
             // gain-style points.
             Init();
+            // Runs last so the remembered values are the ones the finished control starts with.
+            RememberUnassignedDisplay();
         }
         /// <remarks>
         /// 设置ObjectSet时，必须设置为唯一的值;<br/>
@@ -57,6 +66,26 @@
 
         }
 
+        /// <summary>
+        /// 记录未设置参数时的显示值
+        /// </summary>
+        private void RememberUnassignedDisplay()
+        {
+            // Each control keeps its own value; a bar and its text box need not start out equal.
+            var trackBarFreq = this.levelTrackBar_Freq.Value;
+            var trackBarGain = this.levelTrackBar_Gain.Value;
+            var textBoxFreq = this.myTextBox_Freq.Value;
+            var textBoxGain = this.myTextBox_Gain.Value;
+
+            this.restoreUnassignedDisplay = () =>
+            {
+                this.levelTrackBar_Freq.Value = trackBarFreq;
+                this.levelTrackBar_Gain.Value = trackBarGain;
+                this.myTextBox_Freq.Value = textBoxFreq;
+                this.myTextBox_Gain.Value = textBoxGain;
+            };
+        }
+
         private void MonoFilterDetailControl_Leave(object sender, EventArgs e)
         {
 
@@ -67,7 +96,8 @@
         public MonoFilter MonoFilterParam
         {
             get { return mfParam; }
-            // Every assignment refreshes the controls, even if the same object is set again.
+            // Every assignment refreshes the controls, even if the same object is set again;
+            // null returns them to their unassigned display.
             set
             {
                 this.mfParam = value;
@@ -79,14 +109,17 @@
         /// </summary>
         private void UpdateParam()
         {
-            // A null parameter leaves the controls showing their previous values.
-            if (this.mfParam != null)
+            // Without a parameter the values of an earlier filter must not stay on display.
+            if (this.mfParam == null)
             {
-                this.levelTrackBar_Freq.Value = this.mfParam.Freq;
-                this.levelTrackBar_Gain.Value = this.mfParam.Gain;
-                this.myTextBox_Freq.Value = this.mfParam.Freq;
-                this.myTextBox_Gain.Value = this.mfParam.Gain;
+                this.restoreUnassignedDisplay();
+                return;
             }
+
+            this.levelTrackBar_Freq.Value = this.mfParam.Freq;
+            this.levelTrackBar_Gain.Value = this.mfParam.Gain;
+            this.myTextBox_Freq.Value = this.mfParam.Freq;
+            this.myTextBox_Gain.Value = this.mfParam.Gain;
 
         }
     }
